The pipette tool stores a calibration vector and a reference point id for each head, but callers must check both themselves to know whether a head's data is complete. Offer a simple yes/no answer per head, so a half-stored calibration isn't mistaken for a usable one.

Today every attribute is surfaced on its own: a getter asks the inherited TryGetValue for one fixed key and gives null when the lookup reports false. That is fine for single values, but calibration data for a head is a pair, a vector and a reference point id. Nothing here relates the two, so a caller who tests only the vector treats a head with no id as complete. The knowledge of which attributes belong together fits best in the class that exposes them.

I want one property per head, HasLeftHeadCalibration and HasRightHeadCalibration, each built on the existing typed properties rather than on fresh key lookups, so the key strings stay in one place. A plain bool suits this better than the nullable style used for stored attributes, because absence is exactly what the question is about: a missing part means false. That departs from the null convention in the opening comment, so the comment has to mention it. The remark on UseSafeApproach that compares it to "the other flags" also needs to be narrower, since these two answers have only two states.

The case to be careful with is an id of 0. The nullable ids exist to keep "not set" apart from a stored zero, so the check has to use HasValue and not compare with 0. With a left vector stored and a left id of 0, a caller now reads a vector and 0 and must decide alone; the new property gives true. With the same vector and no id, the id reads as null and the new property gives false.

A test should pin down those two cases, an id without a vector, neither stored, and a tool with only the left head complete, which must give true for the left and false for the right. The properties say only that the data is present, not that the calibration is accurate. Existing properties keep their results, and the typeof reference in MachineObjectProxy is unaffected.

@@ -3,6 +3,8 @@
  * inherited TryGetValue for one fixed key and returns null when the lookup reports false, so a
  * missing attribute never throws. Three integer attributes also have _Enum companions that turn
  * the stored number into a nested enum by formatting it as a string and passing it to Enum.Parse.
+ * HasLeftHeadCalibration and HasRightHeadCalibration each combine two attributes into a plain
+ * bool, so they give false, never null, when either attribute is missing.
  * This class keeps no fields of its own: every value comes from the base module's store, so the
  * properties can be read in any order.
  */
@@ -135,6 +137,23 @@
         }
 
         /// <summary>
+        /// True only when both the calibration vector and the reference point id are stored for the
+        /// left head. A stored id of 0 counts as present.
+        /// </summary>
+        public bool HasLeftHeadCalibration
+        {
+            get { return CalibrationLeftHead != null && ReferencePointIdLeftHead.HasValue; }
+        }
+
+        /// <summary>
+        /// Same rule as HasLeftHeadCalibration, applied to the right head.
+        /// </summary>
+        public bool HasRightHeadCalibration
+        {
+            get { return CalibrationRightHead != null && ReferencePointIdRightHead.HasValue; }
+        }
+
+        /// <summary>
         /// Value-type attributes are exposed as nullable so that a missing key gives null rather
         /// than 0, which keeps "not set" separate from a stored zero.
         /// </summary>
@@ -449,7 +468,7 @@
         }
 
         /// <summary>
-        /// Like the other flags, this gives a three-state result: true, false, or null when the key
+        /// Like SupportsPlungerCalibration, this gives a three-state result: true, false, or null when the key
         /// is not in the store.
         /// </summary>
         public bool? UseSafeApproach
